Master data can only be dropped all at once. Anyone who wants to refresh just the item tables, or just the effect tables, has to throw away every other table too, including the hair, race and skill tables, and then load all of it again.

It should be possible to drop the item tables on their own, and the effect tables on their own, leaving everything else loaded. The session fields must stay untouched. The existing full clear must still drop every table it drops today, with the same trace output, because existing callers rely on it.

clearAllMasterData is one long run of assignments that sets table after table to null. It takes no argument and has no narrower sibling, so the only choice it offers is everything or nothing. Two families stand out inside that run. Thirteen item tables sit together from MASTER_ITEMS to MASTER_FISHING_COST_ITEMS, and five effect tables sit together from MASTER_MBAC_EFFECTS to MASTER_PARTICLES. Each is a natural unit to refresh, but neither can be released without its neighbours.

That matters because null is how the rest of the program recognises a table that still has to be loaded. LoadMasterDataScene tests tables such as MASTER_HAIRS and MASTER_ATTRIBUTES against null before dealing with them. After a full clear those tests all succeed and everything has to come back. If only one family is null, the same tests should leave the other tables alone. I expect the item and effect tables are guarded in the same way, but that still has to be checked before anyone relies on a partial reload.

I want two public static methods, clearItemMasterData and clearEffectMasterData, each setting its own family to null. The full clear then calls them at the points where the assignments stand now. Each family is therefore listed once, and a table added to one later is covered by both the narrow clear and the full one. Copying the assignments into new methods and leaving the old run alone would also work at first, but the two lists could drift apart.

A single method taking a group number or a flag set is another possibility. It would need constants, a branch for each group and a decision about unknown values, which is a lot of machinery for two families. Plain methods say what they do at the call site and cannot be called with a wrong value. Callers could also null the public fields themselves, but then each caller would have to know all thirteen names, and forgetting one would leave an old table beside new ones.

I keep membership narrow. The item family is exactly the consecutive MASTER_ITEM tables plus MASTER_FISHING_COST_ITEMS, which closes that run. MASTER_WEAPONS stays outside, since it sits among the character tables near MASTER_RACES and nothing in its name ties it to the item tables. The effect family is the MBAC and D4D effects with the moves, motion synchros and particles that follow them. The skill tables start right after that and stay loaded.

Take a session where MASTER_ITEMS holds 300 entries and MASTER_HAIRS holds 20. Today the only clear available leaves both null, so the hair table is lost merely to refresh items. With clearItemMasterData, MASTER_ITEMS becomes null and MASTER_HAIRS still has its 20 entries. Likewise, if MASTER_MOVES has 50 entries and MASTER_SKILLS has 80, clearEffectMasterData makes the first null and keeps all 80 skills, where the full clear drops both.

The full clear has to behave as it does now. The two calls take the place of the assignments they absorb, so the item tables still go after MASTER_BONUS_STATUSES and before MASTER_HAIRS, and the effect tables still go after MASTER_ATTRIBUTES and before MASTER_SKILL_PROFICIENCIES. Neither new method writes a trace, because a line of its own would also turn up in the middle of every full clear and change its output. A caller who wants a partial clear logged can do that where it is triggered.

A partial clear carries the same hazard as a full one: a null table throws when it is used. D4DEffect reads MASTER_D4D_EFFECTS at id minus one, and FieldMenuFishing takes the length of MASTER_FISHING_COST_ITEMS. The narrow methods are therefore meant for moments when the family will be loaded again before anything reads it. I do not substitute empty arrays, since an empty array would no longer pass a null test and would look like a loaded table. Calling either method twice, or before any load, is harmless because it only assigns null.

The comments need to keep up. The opening comment describes only the full clear, so it should mention the two narrower ones and say that they too leave the session fields alone. The full clear also deserves a short summary telling a maintainer where a new item or effect table belongs. Otherwise the next one could easily be added straight to the long run, and the narrow clear would miss it.

A test should fill every item and effect table plus a few neighbours, such as MASTER_HAIRS, MASTER_ATTRIBUTES and MASTER_SKILLS, then call each narrow method separately. It should pin down that all thirteen or all five members are null, that the other family and the neighbours keep the same references, and that GUID and USER_COURSE are unchanged. A last case should run the full clear and confirm that both families are null afterwards, which guards against either call being dropped.

@@ -3,7 +3,9 @@
  * instance. Other master classes index these arrays by id minus one, while monsters and NPCs sit
  * in Hashtables keyed by boxed Integer ids. clearAllMasterData drops every table but leaves the
  * session fields (GUID, ACCOUNT_ID, CHARACTER_MAX, GM_LEVEL and USER_COURSE) as they are. A table
- * that has not been assigned is null, and indexing into it throws.
+ * that has not been assigned is null, and indexing into it throws. clearItemMasterData and
+ * clearEffectMasterData drop only the item tables or only the effect tables, so one family can be
+ * loaded again while the rest stays in place; they leave the session fields alone as well.
  */
 namespace com.garnorex.ellicia.master
 {
@@ -131,6 +133,10 @@
 		public static string[][] MASTER_JOB_HELPS;
 		public static MasterFortBattle[] MASTER_FORTBATTLE;
 
+		/// <summary>
+		/// Drops every table. The item and effect tables go through their own clear methods, so a
+		/// new table of either family belongs in that method and not in the list below.
+		/// </summary>
 		public static void clearAllMasterData()
 		{
 			Tools.trace("MasterData:clearAllMasterData()");
@@ -147,30 +153,14 @@
 			MASTER_NPCS = new Hashtable();
 			MASTER_MONSTERS = new Hashtable();
 			MASTER_BONUS_STATUSES = null;
-			MASTER_ITEMS = null;
-			MASTER_ITEM_CATEGORIES = null;
-			MASTER_ITEM_UPGRADES = null;
-			MASTER_ITEM_UPGRADE_ODDS = null;
-			MASTER_ITEM_UPGRADE_FAILURES = null;
-			MASTER_ITEM_SLOT_RELEASES = null;
-			MASTER_ITEM_SPHERE_REMOVES = null;
-			MASTER_ITEM_COMPOSES = null;
-			MASTER_ITEM_COMPOSE_FAILURES = null;
-			MASTER_ITEM_RECIPES = null;
-			MASTER_ITEM_PRODUCTION_FAILURES = null;
-			MASTER_ITEM_PRODUCTION_SUPPORTS = null;
-			MASTER_FISHING_COST_ITEMS = null;
+			clearItemMasterData();
 			MASTER_HAIRS = null;
 			MASTER_HAIR_COLORS = null;
 			MASTER_FACES = null;
 			MASTER_WEAPONS = null;
 			MASTER_RACES = null;
 			MASTER_ATTRIBUTES = null;
-			MASTER_MBAC_EFFECTS = null;
-			MASTER_D4D_EFFECTS = null;
-			MASTER_MOVES = null;
-			MASTER_MOTION_SYNCHROS = null;
-			MASTER_PARTICLES = null;
+			clearEffectMasterData();
 			MASTER_SKILL_PROFICIENCIES = null;
 			MASTER_SKILLS = null;
 			MASTER_MULTI_HITS = null;
@@ -192,6 +182,40 @@
 			Tools.trace("all masterData is cleared!!");
 		}
 
+		/// <summary>
+		/// Drops only the item tables, including the fishing cost items. They are null until they
+		/// are loaded again, so nothing may read them in between.
+		/// </summary>
+		public static void clearItemMasterData()
+		{
+			MASTER_ITEMS = null;
+			MASTER_ITEM_CATEGORIES = null;
+			MASTER_ITEM_UPGRADES = null;
+			MASTER_ITEM_UPGRADE_ODDS = null;
+			MASTER_ITEM_UPGRADE_FAILURES = null;
+			MASTER_ITEM_SLOT_RELEASES = null;
+			MASTER_ITEM_SPHERE_REMOVES = null;
+			MASTER_ITEM_COMPOSES = null;
+			MASTER_ITEM_COMPOSE_FAILURES = null;
+			MASTER_ITEM_RECIPES = null;
+			MASTER_ITEM_PRODUCTION_FAILURES = null;
+			MASTER_ITEM_PRODUCTION_SUPPORTS = null;
+			MASTER_FISHING_COST_ITEMS = null;
+		}
+
+		/// <summary>
+		/// Drops only the effect tables, with the moves, motion synchros and particles. They are
+		/// null until they are loaded again, so nothing may read them in between.
+		/// </summary>
+		public static void clearEffectMasterData()
+		{
+			MASTER_MBAC_EFFECTS = null;
+			MASTER_D4D_EFFECTS = null;
+			MASTER_MOVES = null;
+			MASTER_MOTION_SYNCHROS = null;
+			MASTER_PARTICLES = null;
+		}
+
 		// =====================  MasterNPC  ======================
 
 		public static MasterMonster masterMonster(int id)
